The landing permissions window lists each colonist specialization with a desired percentage and the share that specialization currently holds among colonists. There is no quick way to make the desired targets follow the colony as it already is. A player who is happy with today's mix has to step every selector by hand until it matches the current column, and then fight the automatic rebalancing that shifts the other rows. The window should offer a single control that sets the desired percentages from the current shares, still summing to 100. It should be unavailable when there are no colonists or colonist ships are not permitted.

The specialization section shows three columns per specialization. The first is the name. The second is a GuiAmountSelector from 0 to 100 in steps of 5, bound to the permissions' percentage for that specialization. The third is a label built once from getSpecializationPercentage, which uses integer division of the specialization's count by the colonist count. The buttons row holds a GuiWindowSpacing and the reset item, so it uses two of its three slots. Reset restores the defaults and then runs onChange over every selector so the targets sum to 100 again.

The gap is that the current column is information only. The only ways to set targets are stepping each selector or resetting to defaults. Matching the existing colony is a natural thing to want: keep recruiting in the proportions I already have. Doing it by hand is awkward because onChange rebalances after every step, starting at the selector after the one touched and wrapping round. Each step I take moves a neighbour I may already have set.

I want a second button in the free slot of the buttons row. Clicking it copies the current shares into the selectors, rounded to the selector step, fixes the total at 100, and refreshes the tooltips the same way every other change does. The row is GuiRowItem(3), so the spacing, the new item and reset fill it exactly. I need a label and icon that already exist. StringList.get("current") is the same word as the column header the button copies from, and ResourceList.StaticIcons.Male is already used for the colonist row. Both are existing resources, so I introduce no new string key that might be missing from the string tables.

The rounding step matters because a selector only holds multiples of 5, and the shares come from integer division. I round to the nearest step with (percentage + step / 2) / step * step. With a step of 5 that is (p + 2) / 5 * 5, so 37 gives 35, 38 gives 40, 12 gives 10 and 0 stays 0. To keep that tied to the selector, I pull the literal 5 from the constructor into a private constant, SpecializationStep. The constructor and the new handler then share one value. The comment above the selector construction names the constant so it stays true.

After rounding, the total is usually off 100 by a step or two, partly from rounding and partly from the truncation in getSpecializationPercentage. The onChange rebalancing could absorb that. But it starts at the index after the selector passed in, so the residue would land on whatever specialization happens to follow. That would often be one with a share of 0, which is exactly what the player does not want after asking to match the colony. Instead I give the whole difference to the specialization with the largest rounded share, the first such in list order if tied, clamped to 0..100. Then I call onChange with that selector. If the clamp left any remainder, onChange spreads it over the others, and either way it rebuilds every tooltip. That reuses the existing rebalancing and tooltip code rather than duplicating it.

The onChange documentation says the selectors write into the same RefInts that onChange sums. So calling setCurrent on each selector before onChange means the sum it reads already reflects the matched values. In the usual case it finds a difference of 0 and only refreshes tooltips.

Take 8 colonists with counts 3, 2, 2, 1, 0 across five specializations. getSpecializationPercentage gives 37, 25, 25, 12, 0, and the current labels show 37% (3) and so on. Today nothing turns those into targets. With the new button they round to 35, 25, 25, 10, 0, summing to 95. The largest is the first at 35, so it becomes 40, and the targets are 40, 25, 25, 10, 0 = 100. onChange then sees a difference of 0. Now take 6 colonists split 2, 2, 2, 0, 0. The shares are 33 each, rounding to 35 each, a sum of 105. The first is largest by list order, so it drops to 30, giving 30, 35, 35, 0, 0.

The clamp rarely bites. With five specializations summing near 100 the largest share is at least about 20, and the per-entry rounding error is small. Still, Mathf.Clamp keeps setCurrent inside the selector's range in every case, and onChange handles whatever is left.

Edge cases. With no colonists every share is 0, and matching would produce all zeros. onChange would then pour 100 into the selectors starting after the one passed in, which is arbitrary. So the handler returns early when Character.getCountOfType<Colonist>() is 0. The button is also disabled in that case. onToggle already enables or disables the whole section from the colonist checkbox. I add the new item there with ticked && there is at least one colonist, and the constructor's existing onToggle(null) call sets its initial state. The colony can change while the window is open, and the enabled state is only recomputed on toggle, so the early return in the handler stays as the real guard. The handler indexes SpecializationList.getColonistSpecializations() and the selector list by the same i, relying on the same alignment onChange already relies on. The file header comment gains a sentence about the new button.

Nothing a caller sees changes. The window is still constructed with no arguments, the selector range and step stay 0 to 100 by 5, reset behaves as before, and the existing handlers keep their signatures. The only visible difference is the extra item in the buttons row. The unused label fields stay as they are.

A test should cover several cases. The 8-colonist example must give 40, 25, 25, 10, 0. The 6-colonist example must give 30, 35, 35, 0, 0. The permissions' RefInts must sum to 100 afterwards. Each tooltip must name the new target. The button must be disabled when the colonist checkbox is unticked or there are no colonists, and clicking it with zero colonists must leave the targets untouched.

@@ -3,9 +3,11 @@
  * ships bound to the LandingPermissions RefBools, then one row per colonist specialization with a
  * desired-percentage selector and the current share among colonists. The selectors write into the
  * permissions' RefInts, and onChange then rebalances them so they sum to 100 again. onToggle
- * enables or disables the whole specialization section from the colonist checkbox. The three
- * specialization lists are filled in the order of SpecializationList.getColonistSpecializations(),
- * and onToggle and onChange rely on that index alignment.
+ * enables or disables the whole specialization section from the colonist checkbox. A button next
+ * to reset copies the current shares into the desired percentages, rounded to the selector step
+ * and rebalanced to 100. The three specialization lists are filled in the order of
+ * SpecializationList.getColonistSpecializations(), and onToggle, onChange and onMatchCurrent rely
+ * on that index alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +78,8 @@
 				specializationRow.addChild(specializationLabel);
 				mSpecializationLabelItems.Add(specializationLabel);
 
-				// Range 0 to 100 in steps of 5, shown with a percent sign.
-				GuiAmountSelector specializationSelector = new GuiAmountSelector(0, 100, 5, landingPermissions.getSpecializationPercentage(specialization), onChange, GuiAmountSelector.FlagShowPercentages);
+				// Range 0 to 100 in steps of SpecializationStep (5), shown with a percent sign.
+				GuiAmountSelector specializationSelector = new GuiAmountSelector(0, 100, SpecializationStep, landingPermissions.getSpecializationPercentage(specialization), onChange, GuiAmountSelector.FlagShowPercentages);
 				specializationSelector.setHeight(iconSize);
 				specializationSelector.setTooltip(StringList.get("tooltip_specialization_target", specializationSelector.getCurrent().ToString() + "%", specialization.getNamePlural()));
 				specializationRow.addChild(specializationSelector);
@@ -98,7 +100,11 @@
 			GuiRowItem buttonsRow = new GuiRowItem(3);
 			mResetItem = new GuiLabelItem(string.Empty, ResourceList.getInstance().Icons.Reload, StringList.get("tooltip_reset_defaults"));
 			mResetItem.addCallback(onReset);
+			// The match button copies the current column into the desired column.
+			mMatchCurrentItem = new GuiLabelItem(StringList.get("current"), ResourceList.StaticIcons.Male);
+			mMatchCurrentItem.addCallback(onMatchCurrent);
 			buttonsRow.addChild(new GuiWindowSpacing(1.0f));
+			buttonsRow.addChild(mMatchCurrentItem);
 			buttonsRow.addChild(mResetItem);
 			guiSectionSpecializations.addChild(buttonsRow);
 
@@ -118,6 +124,44 @@
 			}
 		}
 
+		private void onMatchCurrent(object parameter)
+		{
+			// With no colonists every current share is 0, so there is nothing to match.
+			if(Character.getCountOfType<Colonist>() == 0)
+			{
+				return;
+			}
+
+			int sum = 0;
+			int largestIndex = 0;
+			int largestAmount = -1;
+			for(int i = 0; i < mSpecializationAmountSelectors.Count; ++i)
+			{
+				Specialization specialization = SpecializationList.getColonistSpecializations()[i];
+
+				// The share is rounded to the nearest selector step, e.g. 37 becomes 35 and 38
+				// becomes 40.
+				int percentage = getSpecializationPercentage(specialization);
+				int rounded = (percentage + SpecializationStep / 2) / SpecializationStep * SpecializationStep;
+				mSpecializationAmountSelectors[i].setCurrent(rounded);
+				sum += rounded;
+
+				if(rounded > largestAmount)
+				{
+					largestAmount = rounded;
+					largestIndex = i;
+				}
+			}
+
+			// Rounding and truncation can leave the sum a few steps off 100, so the largest share
+			// absorbs the difference. Example: 35, 25, 25, 10, 0 sum to 95, so 35 becomes 40.
+			GuiAmountSelector largestSelector = mSpecializationAmountSelectors[largestIndex];
+			largestSelector.setCurrent(Mathf.Clamp(largestAmount + 100 - sum, 0, 100));
+
+			// onChange spreads any remainder left by the clamp and refreshes every tooltip.
+			onChange(largestSelector);
+		}
+
 		public int getSpecializationPercentage(Specialization specialization)
 		{
 			int count = Character.getCountOfType<Colonist>();
@@ -142,6 +186,9 @@
 			mDesiredItem.setEnabled(ticked);
 			mCurrentItem.setEnabled(ticked);
 			mResetItem.setEnabled(ticked);
+
+			// Matching needs at least one colonist, otherwise every current share is 0.
+			mMatchCurrentItem.setEnabled(ticked && Character.getCountOfType<Colonist>() > 0);
 
 			// This loop relies on the label, selector and current-label lists having the same
 			// length and order.
@@ -229,6 +276,8 @@
 		private GuiLabelItem				mDesiredItem;
 		private GuiLabelItem				mCurrentItem;
 		private GuiLabelItem				mResetItem;
+		private GuiLabelItem				mMatchCurrentItem;
+		private const int                   SpecializationStep = 5;
 		private List<GuiLabelItem>          mSpecializationLabelItems = new List<GuiLabelItem>();
 		private List<GuiLabelItem>          mSpecializationCurrentItems = new List<GuiLabelItem>();
 		private List<GuiAmountSelector>     mSpecializationAmountSelectors = new List<GuiAmountSelector>();
